The order tracking computation spells out the same linear lookup between neighbouring samples three times: once for the shaft angle at a given time, once for the time at which a grid angle is reached, and once for the vibration value at that time. Each copy has its own zero-width check, and the limiting to the bracket differs between them, so a reader has to compare them to learn whether they agree. Please express this rule once and keep the resampling loop short. Computed orders, amplitudes and error behaviour must stay exactly as they are.

The resampling code does one thing three times over. AngleAt finds the pair of RPM samples around a time, divides the offset by the width of the pair and reads cumAngle in between. The loop then does the same with the roles swapped, finding the pair of cumAngle entries around ang and reading rT. Straight after that it does it again with vT and vV. The search condition, the test for an empty bracket and the final formula are the same shape each time; only the array names and the layout differ.

The copies are not written alike, which is the real cost. AngleAt limits its fraction with Math.Max and Math.Min, the vibration part uses two if statements, and the angle-to-time part does not limit it at all. Nothing there says whether the missing limit is deliberate. Someone who adjusts the treatment of an empty bracket in one place has to notice the other two, and the loop body hides a two-step idea, angle to time and then time to value, under some thirty lines of branches.

I want one private helper that takes the sample positions, the sample values, the position asked for and a bracket index passed by ref. It advances the index while the next position is still below the requested one, returns the earlier value when the bracket has no width, and otherwise interpolates with a fraction held between 0 and 1. I call it InterpolateForward because the index never goes back, which is the one thing a caller has to respect.

A smaller step would be to keep AngleAt and share only the arithmetic after the search. That leaves the search condition and its length-minus-two cap in three places, and an off-by-one there is the easiest mistake to make. Calling AngleAt as it stands from the loop is no good either: it scans from index 0 on every call, so each grid point would walk the record again. Passing the index by ref keeps the single forward sweep the loop has today.

With that helper AngleAt has no reason to remain. The two calls that produce startRev and totalRev can share one index, since the second time, segmentDurationSec, lies after the first, which is 0. Carrying the index over cannot skip the right bracket: any entry the first search passed has its next time below 0, so a fresh search for a later time passes it too. A new index variable beside startRev covers this, and the loop keeps its own ri and vi.

The point I have to check carefully is the limit on the angle-to-time step, because that is where the code is not literally the same. The grid runs from the angle at commonStart to the one at commonEnd, and both lie inside the RPM record. A requested angle is therefore not above the last cumulative angle or below the first, and the search stops at a bracket that contains it. The fraction is already between 0 and 1 there, so limiting it changes nothing. For the vibration step the limit exists already, only written differently.

Take the example from the existing comment: cumAngle is 3.0 at 1.0 s and 3.5 at 1.1 s, and ang is 3.25. The present lines get angSpan 0.5, frac 0.5 and a time of 1.05 s. The helper gets span 0.5, frac 0.5 and the same 1.05 s. If the vibration then reads 2.0 at 1.04 s and 4.0 at 1.06 s, both versions store 3.0. If the last vibration pair ended at 1.04 s instead, the fraction would exceed 1, and both versions would hold that last sample.

The empty bracket is the other case to follow. Suppose the first two cumulative angles are both 0, at times 0 s and 0.5 s, and ang is 0. The search does not advance, angSpan is 0, and today timeSeconds becomes the earlier time, 0 s. The helper sees span 0 and returns the earlier value, again 0 s. The vibration branch for dT at or below zero returns vV[vi] in the same way, so one check serves all three uses.

Some comments have to move with the code. The summary on Compute names AngleAt, as does the remark that both calls stay inside the RPM record, and both would go stale. The worked example for the angle inversion is worth keeping next to the call, along with the note about a stationary shaft, since the helper itself should know nothing of shafts. The order of the interpolation arithmetic stays the same too, so I expect no rounding drift.

Compute keeps its signature, so the view model that constructs the service is untouched. The tests already compare amplitudes between an RPM record and an earlier-starting one within 1e-3, which probably exercises the shared index at the start of the overlap. A useful addition would compare orders and amplitudes against values captured beforehand, for a varying RPM record that begins with a standstill, so that the empty bracket and the forward sweep are both pinned down.

@@ -22,7 +22,7 @@
         private const int MaxOutputBins = 500;
         
         /// <summary>
-        /// The order of steps matters: the angle integral must be complete before AngleAt and the
+        /// The order of steps matters: the angle integral must be complete before the grid bounds and the
         /// resampling loop read cumAngle. The window is applied to the angle grid before
         /// zero-padding, so it spans only real samples. Inputs that cannot yield at least eight
         /// angle samples raise an exception instead of returning an empty result.
@@ -89,10 +89,11 @@
 
             // The grid spans only the overlap: from the angle reached at commonStart (time 0) to the
             // one reached at commonEnd.
-            double startRev = AngleAt(rT, cumAngle, 0);
+            int ai = 0;
+            double startRev = InterpolateForward(rT, cumAngle, 0, ref ai);
             // commonStart is never earlier than the first RPM timestamp and commonEnd never later
-            // than the last, so both AngleAt calls interpolate inside the RPM record.
-            double totalRev = AngleAt(rT, cumAngle, segmentDurationSec) - startRev;
+            // than the last, so both lookups interpolate inside the RPM record.
+            double totalRev = InterpolateForward(rT, cumAngle, segmentDurationSec, ref ai) - startRev;
             double meanRpm = rpmSum / rpmN;
 
             if (totalRev <= 0)
@@ -114,41 +115,11 @@
             {
                 double ang = startRev + k * dAngle;
 
-                // advance RPM pointer
-                while (ri < rpmN - 2 && cumAngle[ri + 1] < ang) ri++;
-                double timeSeconds;
-                {
-                    double angSpan = cumAngle[ri + 1] - cumAngle[ri];
-                    // A zero span means the shaft stood still between these RPM samples; the angle
-                    // is pinned to the earlier sample's time instead of dividing by zero.
-                    if (angSpan <= 0)
-                        timeSeconds = rT[ri];
-                    else
-                    {
-                        // Inverts the angle integral linearly between two RPM samples. Example:
-                        // angle 3.25 between cumAngle 3.0 at 1.0 s and 3.5 at 1.1 s gives frac 0.5
-                        // and time 1.05 s.
-                        double frac = (ang - cumAngle[ri]) / angSpan;
-                        timeSeconds = rT[ri] + frac * (rT[ri + 1] - rT[ri]);
-                    }
-                }
-
-                // advance vibration pointer
-                while (vi < vibN - 2 && vT[vi + 1] < timeSeconds) vi++;
-                double dT = vT[vi + 1] - vT[vi];
-                if (dT <= 0)
-                {
-                    angleGrid[k] = vV[vi];
-                }
-                else
-                {
-                    double vFrac = (timeSeconds - vT[vi]) / dT;
-                    // Clamping holds the edge sample when the requested time lies outside the
-                    // bracketing vibration interval, instead of extrapolating.
-                    if (vFrac < 0) vFrac = 0;
-                    if (vFrac > 1) vFrac = 1;
-                    angleGrid[k] = vV[vi] + vFrac * (vV[vi + 1] - vV[vi]);
-                }
+                // Inverts the angle integral linearly between two RPM samples. Example: angle 3.25
+                // between cumAngle 3.0 at 1.0 s and 3.5 at 1.1 s gives time 1.05 s. If the shaft
+                // stood still between them, the angle is pinned to the earlier sample's time.
+                double timeSeconds = InterpolateForward(cumAngle, rT, ang, ref ri);
+                angleGrid[k] = InterpolateForward(vT, vV, timeSeconds, ref vi);
             }
 
             // Apply Hann window
@@ -204,20 +175,19 @@
         }
 
         /// <summary>
-        /// Cumulative angle (revolutions) at time t, interpolated linearly between the RPM samples
-        /// around it.
-        /// </summary>
-        private static double AngleAt(double[] rT, double[] cumAngle, double t)
-        {
-            // Scans from the start on every call. i stops at length minus two so i + 1 is valid,
-            // and frac is clamped so times outside the RPM record return the end value of the
-            // nearest bracket.
-            int i = 0;
-            while (i < rT.Length - 2 && rT[i + 1] < t) i++;
-            double span = rT[i + 1] - rT[i];
-            if (span <= 0) return cumAngle[i];
-            double frac = Math.Max(0, Math.Min(1, (t - rT[i]) / span));
-            return cumAngle[i] + frac * (cumAngle[i + 1] - cumAngle[i]);
+        /// Value of ys at position x, interpolated linearly between the samples of xs around it.
+        /// The index i only moves forward, so calls that share it must not ask for a smaller x.
+        /// </summary>
+        private static double InterpolateForward(double[] xs, double[] ys, double x, ref int i)
+        {
+            // i stops at length minus two so i + 1 is valid. A bracket without width returns its
+            // earlier value instead of dividing by zero, and frac is clamped so positions outside
+            // the record return the end value of the nearest bracket.
+            while (i < xs.Length - 2 && xs[i + 1] < x) i++;
+            double span = xs[i + 1] - xs[i];
+            if (span <= 0) return ys[i];
+            double frac = Math.Max(0, Math.Min(1, (x - xs[i]) / span));
+            return ys[i] + frac * (ys[i + 1] - ys[i]);
         }
 
         /// <summary>
